The easing curves can only report where an animation is, never how fast it is moving. Anything that needs the speed at some point has to estimate it by sampling the curve twice. That includes matching velocity when one motion hands over to another, scaling motion blur, or timing a sound to a bounce. Sampling is imprecise at the ends, where Circular turns vertical and Bounce has corners. Every curve should report its exact rate of change for the in, out and in-out forms. Existing code that uses the curves must keep working unchanged.

Each curve class implements IEasing, which exposes EaseIn, EaseOut and EaseInOut and nothing else. A caller that wants the speed of an eased animation has to take a finite difference of those values. That works poorly in exactly the places where the speed matters most. Near t=1 the circular in-curve rises almost vertically. The bounce has corners where the ball turns around. Elastic snaps its end points to exact values instead of using its formula there. A difference step that straddles one of those spots gives a number that depends on the step size. Each curve here is a closed formula, so its derivative can be written down exactly, and the file is the natural home for it.

I do not want to add members to IEasing itself. Other code may implement that interface, and every such implementer would stop compiling. Instead I add a second interface that extends IEasing with SlopeIn, SlopeOut and SlopeInOut, and every curve class in the file implements it. Because it inherits from IEasing, anything that holds a curve as an IEasing keeps working. For example, the test code builds arrays of IEasing from new Easing.Quartic(), new Easing.Back() and the rest. Callers that need speed can ask for the slope interface instead.

The in-out forms mostly go through InOutHelper. Its doc comment says the first half plays EaseIn at double speed and halves the result, and the second half plays EaseOut shifted and halved. Differentiating that, the factor 2 from doubling t and the factor one half on the value cancel. The slope of the in-out form at t is therefore just SlopeIn(2t) on the first half and SlopeOut(2(t−0.5)) on the second. I write that as a companion helper, InOutSlopeHelper, with the same `t <= 0.5f` split so that the value and the slope always agree on which half t=0.5 belongs to. Every curve whose EaseInOut uses the helper also uses the companion for SlopeInOut. Back writes its own in-out formula, as the header comment says, so Back gets its own in-out slope as well.

The per-curve derivatives are plain calculus. Linear is 1 everywhere. Quartic's in-slope is 4t³ and its out-slope is −4(t−1)³, which is 4 at t=0 and 0 at t=1, as expected of a curve that starts fast and settles. Quintic gives 5t⁴ and 5(t−1)⁴. Sinusoidal gives cosines scaled by π/2. Exponential gives 10·ln 2 times the same power of two that the value uses. I take ln 2 from Mathf.Log(2f), since Mathf is already what the file calls. Both Exponential slopes are about 6.93 at their steep end, so the in-out slope is continuous across t=0.5.

Circular needs care. Its in-slope is t/√(1−t²), and at t=1 the square root is 0. In float arithmetic 1/0 gives positive infinity rather than an exception, and that is the honest answer for a quarter circle standing vertical. The out-slope (1−t)/√(1−(t−1)²) does the same at t=0. So the in-out slope of Circular is infinite at t=0.5, where the helper reads SlopeIn(1). I note this in comments so no one mistakes it for a bug.

For Back I differentiate the cubic in its expanded form. The in-slope is t·(3(s+1)t − 2s) and the out-slope is u·(3(s+1)u + 2s) with u = t−1. Both are 0 at one end and 3+1.70158… ≈ 4.70 at the other. The in-out slope doubles t in place and moves it back by 2 on the second branch, the same way the value formula does. It uses s2 and has no factor in front, because the 0.5 on the value and the 2 from doubling cancel. The branch test is `( t *= 2 ) < 1`, matching the style of the existing in-out code so both split at the same point.

Bounce's in-curve mirrors its out-curve in time and value, as its comment says. Differentiating 1 − EaseOut(1 − t) gives SlopeOut(1 − t) with no sign flip, because the two minus signs cancel. The out-slope is 2·7.5625 times the distance from each parabola's vertex, with the same cut points 4/11, 8/11 and 10/11 and the same vertices 6/11, 9/11 and 10.5/11 as the value code. At the cuts the slope jumps from positive to negative, which is the ball turning around. I pick the right-hand parabola at each cut, just as the value code does with its strict `<`.

Elastic needs a small restructuring. Today Calc computes the phase shift s inline, with the comment that a is fixed at 1 so s is 0.075. The slopes need the same s, and copying that branch twice more would invite drift. I move it into a private Shift method that keeps the same `this.a < 1` branch, the same formula and the same comment. Calc then does `float s = this.Shift();`. The arithmetic is the same expression as before, so EaseIn and EaseOut give the same values.

Elastic's in-slope then uses the product rule on −a·2^(10u)·sin((u−s)·2π/p) with u = t−1. The out-slope does the same on a·2^(−10t)·sin((t−s)·2π/p) + 1. Both share the term w for the sine argument. I do not special-case the end points the way Calc does for the value. The value is snapped there because the formula only comes close to 0 and 1. The formula's slope at those points is meaningful, and it is what a caller matching velocities wants. At t=0 the out-slope gives w = −π/2, so it is 10·ln 2 ≈ 6.93. At t=1 the in-slope gives the same.

Two worked examples. Quartic EaseInOut(0.25) is 0.03125 today and stays so, since nothing in the value path changes. The new SlopeInOut(0.25) goes to SlopeIn(0.5) = 4·0.125 = 0.5. That agrees with differentiating 8t⁴ on the first half, which gives 32·0.25³ = 0.5. Back EaseIn(0.5) is about −0.0877, below zero. SlopeIn(0.5) is 0.5·(3·2.70158·0.5 − 3.40316) ≈ 0.325, so the curve is already climbing back although it is still negative.

Two more. Elastic EaseOut(0.1) is 1.25, since 2⁻¹ times sin(π/6) is 0.25. SlopeOut(0.1) is 0.5·(cos(π/6)·2π/0.3 − 6.93·0.5) ≈ 7.34, which shows the spring still rushing upward past 1. Bounce EaseOut(4/11) is 1 today and stays 1. SlopeOut(4/11) lands in the second branch and gives 15.125·(−2/11) = −2.75, because the ball has just peaked and is falling again.

Nothing else in the file changes behaviour. Each class declaration moves from IEasing to the new interface, which still is an IEasing. The Factory methods, the parameterless constructors and all existing values stay as they are. That includes Exponential's EaseIn(0) of about 0.00098, which comes from the power of two never reaching zero. The new methods go at the top of each class, right after the opening brace, so each curve's slope sits in one block. Only the header comment needs correcting, to say that every curve now also gives its rate of change and that Back again writes its own in-out form.

A test should compare every slope against a central difference at interior points such as 0.3 and 0.7, for every curve and all three forms. Those points avoid Bounce's cuts and the in-out seam. The end-point values should be pinned exactly: Quartic SlopeOut(0) = 4, both Exponential end slopes ≈ 6.93, Circular SlopeIn(1) positive infinity, Bounce SlopeOut(4/11) = −2.75 and Linear 1 everywhere. Those are the places where a finite difference would be misleading.

@@ -3,6 +3,9 @@
  * class implements IEasing with in, out and in-out forms and has a Factory method that returns a
  * new instance. Most in-out forms go through InOutHelper, which joins the curve's own in and out
  * halves. Back writes its own in-out formula.
+ *
+ * Every curve also implements IEasingSlope, which gives the rate of change of each form with
+ * respect to t. Most in-out slopes go through InOutSlopeHelper; Back again writes its own.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
     float EaseInOut(float t);
 }
 
+/// <summary>
+/// Rate of change of an easing curve with respect to t, for the same in, out and in-out forms.
+/// Extends IEasing so existing users of a curve are unaffected.
+/// </summary>
+public interface IEasingSlope : IEasing
+{
+    float SlopeIn(float t);
+    float SlopeOut(float t);
+    float SlopeInOut(float t);
+}
+
 public static class Easing
 {
     public enum EasingType { In, Out, InOut }
@@ -28,8 +42,35 @@
 		return ease.EaseOut( ( t - 0.5f ) * 2 ) / 2 + 0.5f;
 	}
 
-	public sealed class Linear : IEasing
-	{
+	/// <summary>
+	/// Slope of InOutHelper. Each half plays its curve at double speed and half height, so the two
+	/// factors of 2 cancel and the half's own slope is read at the doubled position. For t=0.75 the
+	/// result is SlopeOut(0.5).
+	/// </summary>
+	public static float InOutSlopeHelper( IEasingSlope ease, float t )
+	{
+		if( t <= 0.5f )
+			return ease.SlopeIn( t * 2 );
+		return ease.SlopeOut( ( t - 0.5f ) * 2 );
+	}
+
+	public sealed class Linear : IEasingSlope
+	{
+		public float SlopeIn(float t)
+		{
+			return 1;
+		}
+
+		public float SlopeOut(float t)
+		{
+			return 1;
+		}
+
+		public float SlopeInOut(float t)
+		{
+			return 1;
+		}
+
         public static Linear Factory()
         {
 		    return new Linear();
@@ -51,8 +92,24 @@
 		}
 	}
 
-	public sealed class Quartic : IEasing
+	public sealed class Quartic : IEasingSlope
 	{		
+		public float SlopeIn(float t)
+		{
+			return 4 * Mathf.Pow( t, 3 );
+		}
+
+		public float SlopeOut(float t)
+		{
+			// Derivative of 1−(t−1)⁴: 4 at t=0, 0 at t=1.
+			return -4 * Mathf.Pow( t - 1, 3 );
+		}
+
+		public float SlopeInOut(float t)
+		{
+			return Easing.InOutSlopeHelper(this,t);
+		}
+
         public static Quartic Factory()
         {
 		    return new Quartic();
@@ -75,8 +132,23 @@
 		}
 	}
 
-	public sealed class Quintic : IEasing
+	public sealed class Quintic : IEasingSlope
 	{		
+		public float SlopeIn(float t)
+		{
+			return 5 * Mathf.Pow( t, 4 );
+		}
+
+		public float SlopeOut(float t)
+		{
+			return 5 * Mathf.Pow( t - 1, 4 );
+		}
+
+		public float SlopeInOut(float t)
+		{
+			return Easing.InOutSlopeHelper(this,t);
+		}
+
         public static Quintic Factory()
         {
 		    return new Quintic();
@@ -98,8 +170,23 @@
 		}
 	}
 
-	public sealed class Sinusoidal : IEasing
-	{
+	public sealed class Sinusoidal : IEasingSlope
+	{
+		public float SlopeIn(float t)
+		{
+			return Mathf.Cos( ( t - 1 ) * ( Mathf.PI / 2 ) ) * ( Mathf.PI / 2 );
+		}
+
+		public float SlopeOut(float t)
+		{
+			return Mathf.Cos( t * ( Mathf.PI / 2 ) ) * ( Mathf.PI / 2 );
+		}
+
+		public float SlopeInOut(float t)
+		{
+			return Easing.InOutSlopeHelper(this,t);
+		}
+
         public static Sinusoidal Factory()
         {
             return new Sinusoidal();
@@ -121,8 +208,24 @@
         }
     }
 
-	public sealed class Exponential : IEasing
-	{
+	public sealed class Exponential : IEasingSlope
+	{
+		public float SlopeIn(float t)
+		{
+			// 10·ln2 times the value's power of two, about 6.93 at t=1.
+			return 10 * Mathf.Log( 2f ) * Mathf.Pow( 2, 10 * ( t - 1 ) );
+		}
+
+		public float SlopeOut(float t)
+		{
+			return 10 * Mathf.Log( 2f ) * Mathf.Pow( 2, -10 * t );
+		}
+
+		public float SlopeInOut(float t)
+		{
+			return Easing.InOutSlopeHelper(this,t);
+		}
+
         public static Exponential Factory()
         {
             return new Exponential();
@@ -145,8 +248,26 @@
 		}
 	}
 
-	public sealed class Circular : IEasing
-	{
+	public sealed class Circular : IEasingSlope
+	{
+		public float SlopeIn(float t)
+		{
+			// The quarter circle stands vertical at t=1, where this divides by zero and gives
+			// positive infinity. The in-out slope is therefore infinite at t=0.5.
+			return t / Mathf.Sqrt( 1 - t * t );
+		}
+
+		public float SlopeOut(float t)
+		{
+			// Positive infinity at t=0, for the same reason as SlopeIn at t=1.
+			return ( 1 - t ) / Mathf.Sqrt( 1 - Mathf.Pow( t - 1, 2 ) );
+		}
+
+		public float SlopeInOut(float t)
+		{
+			return Easing.InOutSlopeHelper(this,t);
+		}
+
         public static Circular Factory()
         {
             return new Circular();
@@ -169,8 +290,30 @@
         }
     }
 
-	public sealed class Back : IEasing
-	{
+	public sealed class Back : IEasingSlope
+	{
+		public float SlopeIn(float t)
+		{
+			// Negative at first while the curve dips, 0 at t=0 and about 4.70 at t=1.
+			return t * ( 3 * ( s + 1 ) * t - 2 * s );
+		}
+
+		public float SlopeOut(float t)
+		{
+			t -= 1;
+			return t * ( 3 * ( s + 1 ) * t + 2 * s );
+		}
+
+		public float SlopeInOut(float t)
+		{
+			// Doubles t the same way EaseInOut does. The factor 0.5 on the value and the factor 2
+			// from doubling t cancel.
+			if( ( t *= 2 ) < 1 )
+				return t * ( 3 * ( s2 + 1 ) * t - 2 * s2 );
+			t -= 2;
+			return t * ( 3 * ( s2 + 1 ) * t + 2 * s2 );
+		}
+
         public static Back Factory()
         {
 		    return new Back();
@@ -203,8 +346,32 @@
 		}
 	}
 
-	public sealed class Bounce : IEasing
-	{
+	public sealed class Bounce : IEasingSlope
+	{
+		public float SlopeIn(float t)
+		{
+			// The two mirror signs cancel, so no minus is needed.
+			return this.SlopeOut( 1 - t );
+		}
+
+		public float SlopeOut(float t)
+		{
+			// Slope of each parabola, measured from its vertex. It jumps at the cuts where the ball
+			// turns around: at t=4/11 it already reads the second parabola and gives −2.75.
+			if( t < 4 / 11.0f )
+				return 2 * 7.5625f * t;
+			if( t < 8 / 11.0f )
+				return 2 * 7.5625f * ( t - 6 / 11.0f );
+			if( t < 10 / 11.0f )
+				return 2 * 7.5625f * ( t - 9 / 11.0f );
+			return 2 * 7.5625f * ( t - 10.5f / 11.0f );
+		}
+
+		public float SlopeInOut(float t)
+		{
+			return Easing.InOutSlopeHelper(this,t);
+		}
+
         public static Bounce Factory()
         {
 		    return new Bounce();
@@ -242,8 +409,38 @@
 		}
 	}
 
-	public sealed class Elastic : IEasing
-	{
+	public sealed class Elastic : IEasingSlope
+	{
+		private float Shift()
+		{
+			// a is fixed at 1, so s = 0.3·asin(1)/(2π) = 0.075.
+			if( this.a < 1 )
+				return p * 0.25f;
+			return p * Mathf.Asin( 1 / this.a ) / ( 2 * Mathf.PI );
+		}
+
+		public float SlopeIn(float t)
+		{
+			// Product rule on −a·2^(10(t−1))·sin((t−1−s)·2π/p). Unlike the value, the end points are
+			// not special-cased: the formula's slope is used there as well, about 6.93 at t=1.
+			float s = this.Shift();
+			float u = t - 1;
+			float w = ( u - s ) * ( 2 * Mathf.PI ) / p;
+			return -( this.a * Mathf.Pow( 2f, 10f * u ) * ( 10f * Mathf.Log( 2f ) * Mathf.Sin( w ) + Mathf.Cos( w ) * ( 2 * Mathf.PI ) / p ) );
+		}
+
+		public float SlopeOut(float t)
+		{
+			float s = this.Shift();
+			float w = ( t - s ) * ( 2 * Mathf.PI ) / p;
+			return this.a * Mathf.Pow( 2f, -10f * t ) * ( Mathf.Cos( w ) * ( 2 * Mathf.PI ) / p - 10f * Mathf.Log( 2f ) * Mathf.Sin( w ) );
+		}
+
+		public float SlopeInOut(float t)
+		{
+			return Easing.InOutSlopeHelper(this,t);
+		}
+
         public static Elastic Factory()
         {
 		    return new Elastic();
@@ -258,12 +455,7 @@
             // and 1 there.
             if( t==0 || t==1 ) return t;
             
-            float s;
-			// a is fixed at 1, so s = 0.3·asin(1)/(2π) = 0.075.
-			if( this.a < 1 )
-				s = p * 0.25f;
-			else
-				s = p * Mathf.Asin( 1 / this.a ) / ( 2 * Mathf.PI );
+            float s = this.Shift();
 								
 
 			if (easingIn)
